The gameplay tests drive player 1 through almost every rule, but player 2 is only moved up once and made to place a bomb. Nothing checks that player 2's bombs go off on time and claim tiles for player 2, or that a player 2 chain spares player 1's bombs. Nothing checks player 2's pickup and throw on Keypad1, the empty bomb count, the round end blocking player 2's bombs, or player 2 being hurt and killed on player 1's tiles. Player 2's side needs the same coverage as player 1's, so a fault that only affects player 2 gets caught.

The header comment of this test class says the scene is driven with held keys at 60 frames a second. Player 1 acts with Space, D and A from (-6, 2), and player 2 acts with Keypad1 and UpArrow from (6, 3). Every rule in the game is owner-sensitive: bomb materials, the tile state an explosion writes, which bombs a chain sets off, the count a bomb returns to, which tiles hurt whom, and the death sound and effect. Yet nearly all assertions look through player 1. The checks that end the bomb-placing, chain and pickup tests only concern player 1's count and player 1's score. A mistake that only touches player 2's path would pass the whole class, for example a Keypad1 branch that skips the bomb-count check, an explosion that always writes state 1, or death handling that plays "Death1" for either player.

I want one new test beside each player 1 test, written as its mirror. The mirror runs from player 2's tile and keys and relies only on numbers the player 1 tests already pin down. I place each test right after its counterpart rather than in a separate block at the end. That way a reader comparing the two sides sees them together, and a later change to one rule meets both tests in one place. I also update the header comment so it says player 2's side is checked as well.

The first mirror follows the round-clock test. The player 1 version shows that after the round ends a Space press places nothing while D still moves. I set m_RoundTime to 1 and play 600 frames. That is ten seconds, well past the few seconds before counting starts that the existing clock test allows for, so the timer reads "0:00" and the game-over panel is active. The clamp to "0:00" is what the existing test already expects once a round runs out. A Keypad1 press then leaves m_BombScripts empty and the (6, 3) tile without a bomb, and m_BeatCount2 still reads "3". Thirty frames of UpArrow must still push player 2 above z = 3. Under the present tests a round end that only checks player 1's input would go unnoticed. With the new test it fails on the bomb assertions.

The second mirror follows the bomb-placing test. A single Keypad1 frame must place a bomb on (6, 3) with m_Player2BombTexture and nothing on (-6, 2). It must drop m_BeatCount2 to "2" and leave m_BeatCount1 at "3". Checking the untouched side matters, because a shared-count bug would pass if only the pressed side were read. Then I set Player2.m_CurrentBombs to 0 and hold UpArrow for 50 frames. I rely on the same eased motion that carries player 1 one tile in 50 frames of D, which should carry player 2 onto z = 4. A further Keypad1 press must place nothing there. Manager.m_BombScripts.Count stays 1 and m_BeatCount2 reads "0". I use the Count property as the player 1 test does, rather than assuming the collection's exact type.

The third mirror follows the fuse test. Player 2's bomb placed with Keypad1 must leave (6, 3) at state 0 after 178 frames and show state 2 five frames later. Here the player 1 test shows state 1, so a fixed owner value in the explosion code fails at once. After the explosion m_BeatCount2 must read "3" and Player2.m_CurrentBombs must be 3. The bomb object must still exist, and 61 frames later it must be gone with m_BombScripts empty, as the player 1 side shows for its bomb. I leave the score out because this file has no handle on player 2's score text. I would rather not invent one.

The fourth mirror follows the chain test. I place player 2's bomb on (6, 0) with PlaceBomb, wait 60 frames, and then place player 2's second bomb on (3, 0) and player 1's bomb on (2, 0). After 125 more frames the first bomb is past its fuse, 185 frames after placing, while the later two are only 125 frames old. So tiles x = 3 to 6 of row 0 can only read state 2 if the chain went off. The player 1 bomb on (2, 0) must not be exploded and its tile must stay at 0. The existing chain test only checks that player 1's chain spares a rival bomb. This checks the reverse direction. I avoid row 2, where the known obstacle stands at x = 0. Whether row 0's right half is as free of obstacles as its left half still has to be checked when the test first runs. The original fuse on (6, 0) should still claim its own tile either way.

The fifth mirror follows the pickup-and-throw test. Keypad1, a released frame, then Keypad1 again must print exactly "[sound] Player2: Pickup". The tile at (6, 3) must then be empty, the bomb held at (6, 0.5, 3), and the count 3. After another released frame, Keypad1 must print "[sound] Player2: Throw". I do not assert where player 2's throw lands. Player 2 has never moved in this test, and nothing in this file states which way an unmoved player 2 faces. The throw could land three tiles away or leave the board, and a test that guesses would be brittle. Instead I check facing-independent facts. After 62 plus 65 frames the bomb has not come back to (6, 3), that tile was never claimed, and Player2.m_CurrentBombs stays 3. The player 1 test shows a picked-up bomb returns to the count at pickup, not when it explodes.

The sixth mirror follows the damage test, and it also covers a case the existing test does not: a neutral tile hurts nobody. Instead of guessing what ToggleTileState(false) produces, I place player 1's bomb on (6, 3) under player 2 with PlaceBomb and let the fuse claim it. For 178 frames both players stand on neutral tiles, so both health sliders must read exactly 1. Six frames later the tile reads state 1 and player 2's health has started falling.

From there the arithmetic is the same as the player 1 test's comment: 10 health a second out of 100 runs out in 600 frames. Capturing 700 more frames must show Player2's game object inactive, the game-over panel active, a slider value of 0 or below, exactly "[sound] GameManager: Death2", and one "DeathVFX2(Clone)" in Host.Objects. Player 1, on neutral ground the whole time, must still read 1. A death path that hard-codes player 1's sound or effect fails here.

One edge case in that last test is the output capture. The explosion happens before the 700-frame window opens, so any explosion sound stays out of the captured text. The bomb clip ending inside the window probably prints nothing, since the player 1 fuse test lets the clip finish without any sound being expected. If that proves wrong when the test first runs, the capture should start after the clip's 61 frames instead.

Take the player 2 fuse case as a worked example. Today a Keypad1 bomb at (6, 3) is never followed past placement, so a tile left at state 0 or set to state 1 after 183 frames goes unchecked. With the new test, state 0 is required at frame 178 and state 2 at frame 183. For the damage case, today player 2's slider is only checked while standing on its own colour. With the new test the slider must be below 1 after the explosion, and player 2 must be dead with the "Death2" sound 706 frames after it.

No production code changes and no existing assertion is loosened. The new tests only use members the class already touches: the tile lookup, PlaceBomb, m_TileState, m_PlacedBomb, BombScript.m_Exploded, the bomb textures, the beat counters, the current-bomb counts, the health sliders, Play.Frames, Play.Output and Host.Objects. Because xUnit builds a fresh scene for each test instance, none of them can disturb the player 1 tests beside them.

@@ -2,8 +2,10 @@
  * Drives the built gameplay scene with held keys, taking 60 frames as one second, and checks the
  * round clock, eased movement inside the board borders, bomb counts, fuses, chain explosions,
  * pickups and throws, and damage from standing on rival tiles. Player 1 acts with Space, D and A
- * from tile (-6, 2); player 2 acts with Keypad1 and UpArrow from (6, 3). Tests read state through
- * the GameManager's fields and through tiles found by position.
+ * from tile (-6, 2); player 2 acts with Keypad1 and UpArrow from (6, 3). Player 2's side (the round
+ * end, bomb counts, fuses, chains, pickups and throws, damage and death) is checked beside player
+ * 1's, each mirror test following its player 1 counterpart. Tests read state through the
+ * GameManager's fields and through tiles found by position.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,26 @@
     }
 
     [Fact]
+    public void AfterTheRoundEndsPlayer2PlacesNothingButStillMoves()
+    {
+        // A one-second round: 600 frames run well past the seconds before counting begins, so the
+        // clock stops at 0:00 and the game-over panel shows.
+        Manager.m_RoundTime = 1;
+        Play.Frames(600);
+        Assert.Equal("0:00", Manager.m_TimerText.text);
+        Assert.True(Manager.m_GameOverPanel.activeSelf);
+
+        // A Keypad1 press places no bomb and leaves the count at 3, yet UpArrow still moves player
+        // 2 off z = 3.
+        Play.Frames(1, KeyCode.Keypad1);
+        Play.Frames(30, KeyCode.UpArrow);
+        Assert.Empty(Manager.m_BombScripts);
+        Assert.True(Tile(6, 3).m_PlacedBomb == null);
+        Assert.Equal("3", m_Scene.m_BeatCount2.m_BeatDisplayText.text);
+        Assert.True(Player2.transform.position.z > 3);
+    }
+
+    [Fact]
     public void MovementEasesAndStopsAtTheBorders()
     {
         Animator animator1 = Player1.GetComponentInChildren<Animator>();
@@ -98,6 +120,27 @@
         Assert.True(Tile(-5, 2).m_PlacedBomb == null);
         Assert.Equal(2, Manager.m_BombScripts.Count);
         Assert.Equal("0", m_Scene.m_BeatCount1.m_BeatDisplayText.text);
+    }
+
+    [Fact]
+    public void Player2PlacesWithKeypad1UntilTheCountRunsOut()
+    {
+        // Keypad1 alone places player 2's bomb, takes one from player 2's count and leaves player
+        // 1's count at 3.
+        Play.Frames(1, KeyCode.Keypad1);
+        Assert.True(Tile(-6, 2).m_PlacedBomb == null);
+        Assert.Same(Manager.m_Player2BombTexture, Tile(6, 3).m_PlacedBomb.GetComponent<Renderer>().material);
+        Assert.Equal("2", m_Scene.m_BeatCount2.m_BeatDisplayText.text);
+        Assert.Equal("3", m_Scene.m_BeatCount1.m_BeatDisplayText.text);
+
+        // With no bombs left, a press on an empty tile places nothing. Fifty frames of UpArrow
+        // move player 2 onto z = 4, an empty tile.
+        Player2.m_CurrentBombs = 0;
+        Play.Frames(50, KeyCode.UpArrow);
+        Play.Frames(1, KeyCode.Keypad1);
+        Assert.True(Tile(6, 4).m_PlacedBomb == null);
+        Assert.Equal(1, Manager.m_BombScripts.Count);
+        Assert.Equal("0", m_Scene.m_BeatCount2.m_BeatDisplayText.text);
     }
 
     [Fact]
@@ -120,6 +163,28 @@
         Assert.True(bomb);
 
         // The explosion clip's event removes it.
+        Play.Frames(61);
+        Assert.True(bomb == null);
+        Assert.Empty(Manager.m_BombScripts);
+    }
+
+    [Fact]
+    public void APlayer2BombExplodesAfterItsFuseAndClaimsTheTileForPlayer2()
+    {
+        Play.Frames(1, KeyCode.Keypad1);
+        GameObject bomb = Tile(6, 3).m_PlacedBomb;
+        // The same fuse as player 1's: the tile is neutral (state 0) 178 frames after placing and
+        // player 2's (state 2) five frames later.
+        Play.Frames(178);
+        Assert.Equal(0, Tile(6, 3).m_TileState);
+
+        Play.Frames(5);
+        Assert.Equal(2, Tile(6, 3).m_TileState);
+        // The bomb returns to player 2's count, while the bomb object stays until its clip ends.
+        Assert.Equal("3", m_Scene.m_BeatCount2.m_BeatDisplayText.text);
+        Assert.Equal(3, Player2.m_CurrentBombs);
+        Assert.True(bomb);
+
         Play.Frames(61);
         Assert.True(bomb == null);
         Assert.Empty(Manager.m_BombScripts);
@@ -162,6 +227,26 @@
     }
 
     [Fact]
+    public void Player2sChainSetsOffOnlyPlayer2sBombs()
+    {
+        Play.Frames(1);
+        Tile(6, 0).PlaceBomb(Player2);
+        // The later bombs are placed 60 frames after the first, so within the next 125 frames only
+        // the first reaches its fuse; row 0's tiles x = 3 to 6 can only be claimed through the
+        // chain.
+        Play.Frames(60);
+        Tile(3, 0).PlaceBomb(Player2);
+        Tile(2, 0).PlaceBomb(Player1);
+        Play.Frames(125);
+
+        // The later bomb went off with the first and the tiles between are player 2's; player 1's
+        // bomb beside them is left alone and its tile stays neutral.
+        Assert.All(Enumerable.Range(3, 4), x => Assert.Equal(2, Tile(x, 0).m_TileState));
+        Assert.False(Tile(2, 0).m_PlacedBomb.GetComponent<BombScript>().m_Exploded);
+        Assert.Equal(0, Tile(2, 0).m_TileState);
+    }
+
+    [Fact]
     public void APickedUpBombThrownOntoATileExplodesThereASecondLater()
     {
         // Space is released for a frame between presses: the first press places the bomb, the
@@ -190,6 +275,28 @@
     }
 
     [Fact]
+    public void Player2PicksUpAndThrowsWithKeypad1()
+    {
+        // Keypad1 is released for a frame between presses: place, pick up, throw.
+        Play.Frames(1, KeyCode.Keypad1);
+        Play.Frames(1);
+        GameObject bomb = Tile(6, 3).m_PlacedBomb;
+        Assert.Equal("[sound] Player2: Pickup", Play.Output(() => Play.Frames(1, KeyCode.Keypad1)).Trim());
+        Assert.True(Tile(6, 3).m_PlacedBomb == null);
+        Assert.Equal(new Vector3(6, 0.5f, 3), bomb.transform.position);
+        Assert.Equal(3, Player2.m_CurrentBombs);
+
+        Play.Frames(1);
+        Assert.Equal("[sound] Player2: Throw", Play.Output(() => Play.Frames(1, KeyCode.Keypad1)).Trim());
+        // Wherever it comes down, the bomb does not return to the tile it was picked up from, that
+        // tile is never claimed, and the count stays at 3.
+        Play.Frames(62 + 65);
+        Assert.True(Tile(6, 3).m_PlacedBomb == null);
+        Assert.Equal(0, Tile(6, 3).m_TileState);
+        Assert.Equal(3, Player2.m_CurrentBombs);
+    }
+
+    [Fact]
     public void AThrownBombKnocksOutTheBombOnItsTile()
     {
         Play.Frames(1, KeyCode.Space);
@@ -259,4 +366,33 @@
         // Player 2 stands on its own colour and is not hurt.
         Assert.Equal(1, Player2.m_HealthSlider.value);
     }
+
+    [Fact]
+    public void Player2IsHurtOnPlayer1TilesWhileNeutralTilesHurtNobody()
+    {
+        // Player 1's bomb is set under player 2 at (6, 3), so its explosion makes the tile player
+        // 1's.
+        Play.Frames(1);
+        Tile(6, 3).PlaceBomb(Player1);
+        // Until the fuse ends both players stand on neutral tiles and neither is hurt.
+        Play.Frames(178);
+        Assert.Equal(0, Tile(6, 3).m_TileState);
+        Assert.Equal(1, Player1.m_HealthSlider.value);
+        Assert.Equal(1, Player2.m_HealthSlider.value);
+
+        Play.Frames(6);
+        Assert.Equal(1, Tile(6, 3).m_TileState);
+        Assert.True(Player2.m_HealthSlider.value < 1);
+
+        // At 10 health a second out of 100, 700 more frames reach player 2's death, with one death
+        // sound and one death effect.
+        string output = Play.Output(() => Play.Frames(700));
+        Assert.False(Player2.gameObject.activeSelf);
+        Assert.True(Manager.m_GameOverPanel.activeSelf);
+        Assert.True(Player2.m_HealthSlider.value <= 0);
+        Assert.Equal("[sound] GameManager: Death2", output.Trim());
+        Assert.Single(Host.Objects, go => go.name == "DeathVFX2(Clone)");
+        // Player 1 stood on a neutral tile throughout and is not hurt.
+        Assert.Equal(1, Player1.m_HealthSlider.value);
+    }
 }
